The design-time converter for WebPreferences runs its type lookups again on every call. Each ConvertTo searches for the bool constructor, and each CreateInstance rebuilds the list of public properties. A property grid or the designer serializer calls these over and over, for example on every edit of an expanded preference. The lookups should happen once, and the results and exceptions callers see must stay exactly the same.

ConvertTo handles a Core.WebPreferences value bound for an InstanceDescriptor. Each time, it calls typeof(Core.WebPreferences).GetConstructor(new Type[] { typeof(bool) }). That allocates a Type array and makes the binder search the constructors. CreateInstance calls typeof(Core.WebPreferences).GetProperties() on every call, and that returns a freshly allocated copy of the property array each time. Neither answer can change while the process runs, because the type is fixed. Yet both methods sit on paths the designer hits repeatedly. CreateInstance runs whenever a sub-property of an expanded preferences entry changes in a property grid. ConvertTo runs for every WebPreferences value the code serializer writes out.

The fix is to resolve both once, into private static readonly fields on the converter, and have the two methods read those fields. The file suggests other options. I could build a dictionary keyed by property name, or stop at properties found in propertyValues. Both would change behaviour. Today every property from GetProperties is set, and a name missing from the dictionary yields null from the indexer, which SetValue receives as before. Keeping the same array keeps that contract. I also keep allocating a new bool[] { true } for each InstanceDescriptor, though the descriptor copies its arguments into its own array, so a shared array could not be changed through it.

Caching the array is safe only because nothing writes into it. CreateInstance just iterates, so a plain for loop over the cached array walks it exactly as the foreach did, since foreach over an array uses no enumerator. A static initializer raises a new failure question, but GetConstructor returns null instead of throwing when nothing matches. The descriptor then gets the same null constructor it would get today. GetProperties does not throw for a public type like this, so the type initializer has no new way to fail. The order of properties is now fixed for the process, where before it was whatever each GetProperties call returned. That order was never specified, so relying on it was never valid.

Take a dictionary holding every property name of WebPreferences. Today CreateInstance allocates a new PropertyInfo array, walks it, and calls SetValue once per entry. After the change it walks the stored array and makes the same SetValue calls in the same order, without allocating a new property array. For ConvertTo with a WebPreferences value and typeof(InstanceDescriptor), both versions return a descriptor for the one-bool constructor with argument true and isComplete false. Only the search is gone. A non-WebPreferences value still falls through to base.ConvertTo unchanged.

A test should check that two ConvertTo calls return descriptors whose MemberInfo is the same ConstructorInfo as a direct GetConstructor lookup, with Arguments holding a single true. It should also check that CreateInstance with a full dictionary produces an instance whose properties match the dictionary values. The existing comments stay accurate, and I add one near the fields explaining why they are static.

@@ -26,6 +26,13 @@
             }
             return base.CanConvertTo(context, destinationType);
         }
+
+        // The designer calls ConvertTo and CreateInstance repeatedly while a property grid is
+        // open or a form is being serialized, so the reflection over Core.WebPreferences is
+        // resolved once here instead of on every call. The property array is only ever read.
+        private static readonly ConstructorInfo boolConstructor = typeof(Core.WebPreferences).GetConstructor(new Type[] { typeof(bool) });
+        private static readonly PropertyInfo[] publicProperties = typeof(Core.WebPreferences).GetProperties();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -34,8 +41,7 @@
                 // The descriptor names the constructor taking a single bool and passes true
                 // whatever the value's own settings are; it is marked incomplete (false), so
                 // property values must be serialized separately.
-                ConstructorInfo constructor = typeof(Core.WebPreferences).GetConstructor(new Type[] { typeof(bool) });
-                return new InstanceDescriptor(constructor, new bool[] { true }, false);
+                return new InstanceDescriptor(boolConstructor, new bool[] { true }, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -50,8 +56,10 @@
             object instance = new Core.WebPreferences();
             // Each public property is set from propertyValues by its name, so the dictionary is
             // expected to hold an entry for every property.
-            foreach (PropertyInfo info in typeof(Core.WebPreferences).GetProperties())
+            PropertyInfo[] properties = publicProperties;
+            for (int i = 0; i < properties.Length; i++)
             {
+                PropertyInfo info = properties[i];
                 info.SetValue(instance, propertyValues[info.Name], null);
             }
             return instance;
